The loopback test broker answers only the first client that connects. When that connection ends the broker stops for good, so a page that dials again gets no reply, and a test has no way to cut a live connection from the broker's side. A client that vanishes in the middle of a packet is worse: the broker loops forever and never reports the connection as closed. I want successive clients served one after another, with tests able to break a connection and to wait for a particular client to subscribe or go away. The existing waits must keep referring to the first client.

Serve calls AcceptTcpClient once, inside the using statement that opens its try block, and then reads packets until that connection is over. Its finally block sets m_closed and the thread is finished. The listener, however, goes on listening. A second client therefore gets a TCP connection from the system's backlog, sends its packets, and waits for an answer that no thread is left to write.

That matters because this broker stands in for the far end of the cloud pages, and losing a link and dialling again is an ordinary part of that. Today nothing after the first connection can be tested at all. Whether the client side reconnects by itself or a page opens a fresh connection still has to be checked for each page, but in both cases the broker has to be there when it happens.

The two signals are the second obstacle. m_subscribed and m_closed are ManualResetEvents, and the comment in WaitSubscribed says the event is never reset. Once the first client has subscribed, WaitSubscribed returns true at once for ever. Even with an accept loop in place, a test that asks whether the second client has subscribed would be told yes before that client had dialled.

Resetting the events looks like the smallest fix, but it races. If the test thread resets m_subscribed while it cuts the connection, a SUBSCRIBE from the old client that is still being handled can set it again, and the wait succeeds for the wrong client. If it resets a little later, a fast client may already have subscribed, and that signal is lost. Resetting on the Serve thread avoids both races but changes what the present waits return after a connection ends.

So I number the clients instead. m_client counts accepted connections from 1 and is touched only by the Serve thread. m_subscribed and m_closed keep their names but become the number of the latest client to reach each point. A wait then asks whether that number has reached the one it wants. Since the numbers only grow, there is nothing to reset, and a late SUBSCRIBE from client 1 is still recorded as 1.

The parameterless waits become the case of client 1. Existing tests assert on WaitSubscribed() and WaitClosed() straight after opening or closing a page, and they should see no difference: true as soon as one client has subscribed or gone, false after five seconds otherwise. The new overloads take a client number. They accept that client or any later one, because a connection attempt that never subscribes still uses up a number, and a test should not hang on it.

For the waiting itself I use one lock with Monitor.Wait and Monitor.PulseAll. A wait may be woken by the other number changing, so WaitUntil tests its condition again after every wake-up and works out the time left from a fixed limit. Without that limit, each unrelated pulse would start another five seconds. One event per client would also work, but it needs a growing collection and a rule for a client that has not connected yet.

Take two clients in turn. Under the present lines the first one subscribes and leaves, both events are set, and the second one's CONNECT is never read. Under the new lines, m_subscribed becomes 1, then m_closed becomes 1, and Serve goes back to accepting. When the second client's SUBSCRIBE is answered, m_subscribed becomes 2, and WaitSubscribed(2) returns true then and not earlier. WaitClosed(2) keeps waiting, because m_closed is still 1.

Accepting and serving have to fail separately. At present an exception on the connection and a stopped listener both end Serve, which is fine when there is only one connection. From now on an error on a connection must end only that connection, while a failed accept ends the loop. That is why the accept gets its own try in Serve and the rest moves to ServeClient. When accepting fails I record int.MaxValue in m_closed, so that WaitClosed still succeeds after the broker has been shut down, whichever client is named.

An accept loop also makes the endings inside a packet important, because a thread stuck on a dead client never reaches the next one. The length loop does not check for the end of the stream: ReadByte gives -1, and -1 & 0x80 is 0x80, so the condition sees a continuation bit every time and the loop never leaves. The body loop has the same flaw. With a length of 321 and 100 bytes received before the client goes, Read returns 0, read stays at 100, and the thread spins.

Both places now throw EndOfStreamException. In the first example the -1 is caught before it is added to the length; in the second the zero count ends the read at 100 of 321 bytes. The finally block in ServeClient then records the client as closed and the loop accepts another. A packet cut short is not handed on as if it were whole, which seems the right choice for a broker whose records are what the tests assert on.

To produce a lost link on purpose, tests get DropClient, which closes the current stream. That ends the pending read on the Serve thread in the same way as a network failure would. It needs a connected client, as Send does, so the natural order is to wait for the subscription first. Until the next client is accepted, m_stream still refers to the closed stream, and sending during that gap fails with an exception. I prefer that to queueing the message silently for whoever comes next.

m_stream is now assigned more than once, while the test thread may be sending, so I make the assignment under m_writeLock. Clients are still served strictly one at a time: a second one that dials early waits until the first has gone. Serving them in parallel would need a stream for each client and a way for Send to choose between them, which is more than a reconnect calls for. The recorded lists are not cleared between clients, so a test that cares about the second one should compare against the counts it took before the drop.

A test for this should wait for the first subscription, drop the client, connect again and check that WaitSubscribed(2) is true, and then that a sent message reaches the new connection. A second test should use a raw socket to send a header and part of a body, close it, and expect WaitClosed() to be true and another client to be answered. A third can check that WaitSubscribed() without an argument is still true after a drop, since callers written for one client rely on that.

@@ -16,7 +16,8 @@
 namespace AdamNET.Tests.Cloud
 {
     /// <summary>
-    /// A one-client MQTT 3.1.1 broker on a free loopback port, playing the cloud module: it
+    /// An MQTT 3.1.1 broker on a free loopback port, serving one client at a time and the next
+    /// one once that client has gone. It plays the cloud module: it
     /// accepts the connect and subscriptions, keeps every PUBLISH it gets, answers a publish to a
     /// ".../set/..." topic on the ".../ack/set/..." topic with the same payload, and sends the
     /// client any message the test asks for.
@@ -34,16 +35,26 @@
         /// </summary>
         private readonly List<Tuple<string, string>> m_published = new List<Tuple<string, string>>();
         private readonly List<string> m_subscriptions = new List<string>();
-        private readonly ManualResetEvent m_subscribed = new ManualResetEvent(false);
-        /// <summary>
-        /// Set whenever Serve returns: at end of stream, on any exception, or after Dispose closes
-        /// the listener or stream.
-        /// </summary>
-        private readonly ManualResetEvent m_closed = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards m_subscribed and m_closed, and is pulsed whenever one of them changes.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        /// <summary>
+        /// Number of the client being served, counted from 1 in the order they are accepted. Only
+        /// the Serve thread uses it.
+        /// </summary>
+        private int m_client;
+        /// <summary>Number of the latest client that had a SUBSCRIBE answered, 0 for none.</summary>
+        private int m_subscribed;
+        /// <summary>
+        /// Number of the latest client whose connection ended, 0 for none. It is int.MaxValue once
+        /// Serve accepts no more clients.
+        /// </summary>
+        private int m_closed;
         private readonly object m_writeLock = new object();
         /// <summary>
-        /// Assigned by Serve once the client connects. Send and Write use it, so a message can only
-        /// be sent after the client has connected.
+        /// Stream of the latest client, assigned each time one connects. Send and Write use it, so
+        /// a message can only be sent while a client is connected.
         /// </summary>
         private Stream m_stream;
 
@@ -70,14 +81,67 @@
 
         public bool WaitSubscribed()
         {
-            // False if no SUBSCRIBE was answered within five seconds; the event is never reset.
-            return m_subscribed.WaitOne(5000);
-        }
-
-        /// <summary>Waits until the client closes its connection.</summary>
+            // False if no SUBSCRIBE was answered within five seconds; once true it stays true.
+            return WaitSubscribed(1);
+        }
+
+        /// <summary>
+        /// Waits until the given client, counted from 1 in the order they connect, or a later one
+        /// has had a SUBSCRIBE answered.
+        /// </summary>
+        public bool WaitSubscribed(int client)
+        {
+            return WaitUntil(() => m_subscribed >= client);
+        }
+
+        /// <summary>Waits until the first client's connection has ended.</summary>
         public bool WaitClosed()
         {
-            return m_closed.WaitOne(5000);
+            return WaitClosed(1);
+        }
+
+        /// <summary>Waits until the connection of the given client or a later one has ended.</summary>
+        public bool WaitClosed(int client)
+        {
+            return WaitUntil(() => m_closed >= client);
+        }
+
+        /// <summary>
+        /// Cuts the current client's connection, as a lost link would. The broker then accepts the
+        /// next client.
+        /// </summary>
+        public void DropClient()
+        {
+            m_stream.Close();
+        }
+
+        private bool WaitUntil(Func<bool> reached)
+        {
+            // A pulse may be for the other number, so the condition is tested again after each one
+            // and the five seconds are measured from the start.
+            DateTime limit = DateTime.UtcNow.AddSeconds(5);
+            lock (m_stateLock)
+            {
+                while (!reached())
+                {
+                    TimeSpan left = limit - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_stateLock, left);
+                }
+                return true;
+            }
+        }
+
+        private void Record(ref int latest, int client)
+        {
+            lock (m_stateLock)
+            {
+                latest = client;
+                Monitor.PulseAll(m_stateLock);
+            }
         }
 
         public void Send(string topic, string payload)
@@ -92,11 +156,35 @@
 
         private void Serve()
         {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = m_listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped, so no client is left to wait for.
+                    Record(ref m_closed, int.MaxValue);
+                    return;
+                }
+                m_client++;
+                ServeClient(client);
+            }
+        }
+
+        /// <summary>Answers one client until its connection ends, for whatever reason.</summary>
+        private void ServeClient(TcpClient client)
+        {
             try
             {
-                using (TcpClient client = m_listener.AcceptTcpClient())
-                {
-                    m_stream = client.GetStream();
+                using (client)
+                {
+                    lock (m_writeLock)
+                    {
+                        m_stream = client.GetStream();
+                    }
                     while (true)
                     {
                         // First byte of the fixed header: packet type in the high four bits, flags
@@ -126,7 +214,7 @@
             }
             finally
             {
-                m_closed.Set();
+                Record(ref m_closed, m_client);
             }
         }
 
@@ -146,7 +234,7 @@
             }
             // The SUBACK repeats the packet identifier and carries a single return code of 0.
             Write(0x90, new List<byte> { body[0], body[1], 0 });
-            m_subscribed.Set();
+            Record(ref m_subscribed, m_client);
         }
 
         private void OnPublish(int header, byte[] body)
@@ -184,6 +272,11 @@
             do
             {
                 digit = m_stream.ReadByte();
+                // -1 has the top bit set, so without this check the loop would never end.
+                if (digit < 0)
+                {
+                    throw new EndOfStreamException();
+                }
                 length += (digit & 0x7F) * multiplier;
                 multiplier *= 128;
             } while ((digit & 0x80) != 0);
@@ -193,7 +286,13 @@
             // has arrived.
             while (read < length)
             {
-                read += m_stream.Read(body, read, length - read);
+                int count = m_stream.Read(body, read, length - read);
+                // Zero means the client went away in the middle of the packet.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += count;
             }
             return body;
         }
